Ground decoration is always scattered over the whole tile, and a definition has no say in it. Sprites can land right on the tile's edge, so broad ones spill over the neighbouring tile and nothing can be kept near the middle. Let a decoration definition carry an optional `spread` key: the share of the tile's width, centred on the tile, in which sprites may land. It should apply wherever decoration is drawn, including the growth-driven kind. Values outside 0 to 1 should be refused with a loading error. Definitions without the key must look exactly as they do now.

A decoration definition today controls which entity is drawn, how many sprites there are (min and max) and the chance, and that is all. Where a sprite lands is fixed in code: each position is the tile coordinate plus a random draw minus 0.5, on both axes. Assuming NextFloat runs from 0 to 1, which its use here strongly suggests, the sprites cover the full tile right up to its border. A small tuft looks fine there, but a wide bush centred on the border hangs half over the next tile, and no definition can prevent that.

The need also differs between kinds of decoration. The tile entity reads a list under `Decoration` and a single one under `RailsDecoration`, and a modder may well want grass everywhere but one larger item near the middle. A per-definition value fits this better than a global constant, and it belongs beside min, max and chance, read by the same constructor with a default for a missing key.

I choose a single number, the share of the tile's width that positions may use, centred on the tile. 1 means the whole tile, 0.5 the middle half in each direction, and 0 the exact centre. A margin measured from the edge would describe the same square, but its default would be 0 and its useful limit 0.5, which is harder to read in a definition. Separate values for the two axes would be more flexible, but nothing in the present code treats the axes differently, so I leave that out.

The position formula appears four times: in the loop and in the leftover fractional sprite of the rails-aware Draw, and again in both spots of the growth-driven Draw. If I changed only some of them, the fractional sprite would land outside the chosen area while its siblings stayed inside, and that would show as zoom crosses 1. Writing the new arithmetic four times invites exactly this slip later. The four blocks differ only in the scale they pass and in whether they test for rails, so I bring them together in one private method, DrawSprite, and the spread lives in one expression per axis.

The main constraint is the seeded sequence. The layout of a tile follows from the order in which values are taken: two integers for the sprite, two floats for the position, then one integer for the colour. The shared method has to take them in that order. It also has to keep a subtler property: when a sprite overlaps rails, the present code moves on before it takes the colour value. If the new method took the colour first, every later sprite on a tile with rails would shift. So the rails test stays between the position and the colour.

The generator itself needs care once it crosses a method boundary. Whether CHash16Bit is a struct or a class still has to be checked; if it is a struct, passing it by value would advance a copy and every sprite in the loop would come out identical. Passing it by ref is correct in either case, so I do that rather than rely on the type's declaration.

For the arithmetic, the obvious form is the coordinate plus (draw minus 0.5) times spread. At spread 1 that is mathematically the old formula but not necessarily the same float, because the additions are grouped differently. I write it as coordinate plus draw times Spread, minus 0.5 times Spread. At spread 1 both products are exact and the remaining operations run in the old order, so a definition without the key gets the same position down to the last bit. That is worth having because the rails test depends on the position and could in principle tip over on a rounding difference.

Take a tile at X 10 and Y 20, with draws of 0.9 and 0.1. The present lines give 10 + 0.9 - 0.5 = 10.4 and 20 + 0.1 - 0.5 = 19.6. With no key the new lines give the same 10.4 and 19.6. With spread 0.5 they give 10 + 0.45 - 0.25 = 10.2 and 20 + 0.05 - 0.25 = 19.8, which is half the distance from the centre in each direction.

With spread 0 the same draws give 10 and 20, so every sprite stacks on the centre. That makes sense for a decoration with at most one sprite and looks odd for a large count, but it is what the definition asks for. The two floats are still consumed, so the sprite frame and colour follow the same sequence as at any other spread. Tuning the value therefore pulls a familiar layout inwards instead of reshuffling it, at least where no rails are involved.

Rails are the one place where the value affects more than position. The rails-aware Draw drops a sprite that overlaps rails, and a tighter area moves sprites into or out of that overlap. If the rails run through the middle of the tile, a small spread may hide most of the decoration. Since a dropped sprite takes no colour value, the ones after it can change too. I consider this correct behaviour: the rails rule should apply to where the sprite really is.

The growth-driven Draw makes no rails test, and that must remain so. The shared method takes the collisions as a span and the index of the first rails entry, and it tests only when that index lies inside the span. The growth variant passes an empty span and index 0, so the condition 0 < 0 is false and the test never runs. A separate boolean would say the same thing twice. In the rails-aware variant, a sprite that overlaps now returns from the helper instead of using continue in the loop or return in the leftover branch. The loop goes on to the next sprite as before, and after the leftover sprite there is nothing more to do.

Values out of range need an answer. Above 1, sprites land on neighbouring tiles, where the collisions gathered for this tile probably do not cover what they touch, so rails could be drawn over. Below 0 the layout is merely mirrored, which is surely a typing mistake. Clamping would hide the error from whoever wrote the definition. CheckIntegrity already raises a LoadingException that names the tile when the sprite is missing, so I add the range check there, after the sprite check, so that the existing message still comes first. Both 0 and 1 are accepted.

The check reaches only decoration that is actually read. With the foliage setting off, Get and GetSingle return null, so a bad value goes unnoticed until someone turns foliage on, just as a missing sprite does now. The tile entity runs CheckIntegrity for its rails decoration; it probably does so for each entry in the list as well, and that is worth confirming, since the range error relies on it. The comments on the defaults and on what CheckIntegrity requires also have to mention the new value, or they become incomplete.

A test should first pin the default: for a fixed Variation, a definition without the key and one with spread 1 give the same frames, positions, colours and scales as today, in both Draw variants, with zoom above and below 1 so that the fractional sprite is covered. Next, spread 0.5 should keep every position within 0.25 of the tile's coordinates. A tile with rails should confirm that a dropped sprite leaves the following ones where they are now. Finally, 0 and 1 should load, while -0.1 and 1.1 should raise the loading error.

@@ -2,10 +2,11 @@
  * Describes one kind of ground decoration for a tile type and draws a random number of its sprites
  * scattered over a tile. Definitions are read only when the foliage setting is on; otherwise Get
  * and GetSingle return null and the tile has no decoration. OnLoadEnd resolves the decoration
- * entity, and CheckIntegrity then requires it to have a sprite. Both Draw methods seed a hash
- * generator from the tile's Variation and draw count, sprite frame, position and colour from it in
- * a fixed order. The first also hides sprites that overlap rails, while the second scales the
- * count by a growth percent.
+ * entity, and CheckIntegrity then requires it to have a sprite and a Spread from 0 to 1. Both Draw
+ * methods seed a hash generator from the tile's Variation and draw count, sprite frame, position
+ * and colour from it in a fixed order. Spread sets how much of the tile, measured around its
+ * centre, the positions may cover. The first Draw also hides sprites that overlap rails, while the
+ * second scales the count by a growth percent.
  */
 using System;
 using System.Text;
@@ -30,14 +31,21 @@
         public int Max { get; private set; }
         public float Chance { get; private set; }
 
+        /// <summary>
+        /// Share of the tile's width, centred on the tile, in which sprites may land. 1 covers the
+        /// whole tile and 0 puts every sprite at its centre.
+        /// </summary>
+        public float Spread { get; private set; }
+
         public TileDeco(DefValueArray definition)
         {
-            // The entity name defaults to the definition's own name; min 0, max 1 and chance 1 are
-            // used when keys are missing.
+            // The entity name defaults to the definition's own name; min 0, max 1, chance 1 and
+            // spread 1 are used when keys are missing.
             Deco = new EntityReference<DecoEntity>(definition.GetString("name", definition.Name));
             Min = definition.GetInt("min", 0);
             Max = definition.GetInt("max", 1);
             Chance = definition.GetFloat("chance", 1.0f);
+            Spread = definition.GetFloat("spread", 1.0f);
         }
 
         public static TileDeco[] Get(DefValueArray definition)
@@ -77,6 +85,13 @@
             {
                 throw new LoadingException(tile, 
                     "Tile decoration must have Graphics. GraphicsTop is ignored.");
+            }
+
+            // Above 1 sprites would land on neighbouring tiles; below 0 has no meaning.
+            if (Spread < 0.0f || Spread > 1.0f)
+            {
+                throw new LoadingException(tile,
+                    "Tile decoration spread must be from 0 to 1.");
             }
         }
 
@@ -128,44 +143,15 @@
 
             for (int i = 0; i < amount; i++)
             {
-                IDrawSpriteEntity sprite = Deco.Entity.Sprite.GetDrawSprite(
-                    rng.NextInt(), rng.NextInt(), ChunkDrawHelper.direction_sprite);
-
-                Vector3 position = new Vector3(tile.X + rng.NextFloat() - 0.5f, 0f, 
-                    tile.Y + rng.NextFloat() - 0.5f);
-
-                // Only collisions from the first rails entry onward are tested; a sprite that
-                // overlaps rails is skipped and the loop carries on with the next.
-                if (rails_collision < collisions.Length &&
-                    Collides(rails_collision, collisions, new Vector2(position.X, position.Z)))
-                {
-                    continue;
-                }
-
-                sprite.Draw(layers, camera.WorldToScreen(position), 
-                    Deco.Entity.Leaf_colors[rng.NextInt() % Deco.Entity.Leaf_colors.Length],
-                    (int)DrawLayers.Doodads, 3, 0, camera.Zoom, 0);
+                DrawSprite(camera, layers, tile, ref rng, collisions, rails_collision, camera.Zoom);
             }
 
             // The leftover fraction becomes one more sprite scaled down by it, unless the fraction
             // is 0.1 or less.
             if (camera.Zoom < 1.0f && scaled_offset > 0.1f)
             {
-                IDrawSpriteEntity sprite = Deco.Entity.Sprite.GetDrawSprite(
-                    rng.NextInt(), rng.NextInt(), ChunkDrawHelper.direction_sprite);
-
-                Vector3 position = new Vector3(tile.X + rng.NextFloat() - 0.5f, 0f,
-                    tile.Y + rng.NextFloat() - 0.5f);
-
-                if (rails_collision < collisions.Length &&
-                    Collides(rails_collision, collisions, new Vector2(position.X, position.Z)))
-                {
-                    return;
-                }
-
-                sprite.Draw(layers, camera.WorldToScreen(position),
-                    Deco.Entity.Leaf_colors[rng.NextInt() % Deco.Entity.Leaf_colors.Length],
-                    (int)DrawLayers.Doodads, 3, 0, camera.Zoom * scaled_offset, 0);
+                DrawSprite(camera, layers, tile, ref rng, collisions, rails_collision,
+                    camera.Zoom * scaled_offset);
             }
         }
 
@@ -189,6 +175,38 @@
         }
 
         /// <summary>
+        /// Draws one sprite at a random position inside the Spread area of the tile. Collisions
+        /// from rails_start onward are tested for rails; an empty span turns the test off.
+        /// </summary>
+        private void DrawSprite(Camera camera, DrawSpriteCollectionLayers layers, TileUser tile,
+            ref CHash16Bit rng, ReadOnlySpan<CollisionPosition> collisions, int rails_start,
+            float scale)
+        {
+            // The generator comes by reference so that the caller's sequence advances with each
+            // sprite.
+            IDrawSpriteEntity sprite = Deco.Entity.Sprite.GetDrawSprite(
+                rng.NextInt(), rng.NextInt(), ChunkDrawHelper.direction_sprite);
+
+            // Example: with Spread 0.5 a draw of 0.9 lands 0.45 - 0.25 = 0.2 from the centre
+            // instead of 0.4.
+            Vector3 position = new Vector3(
+                tile.X + rng.NextFloat() * Spread - 0.5f * Spread, 0f,
+                tile.Y + rng.NextFloat() * Spread - 0.5f * Spread);
+
+            // A sprite that overlaps rails is skipped before its colour is drawn from the
+            // generator; moving this test would change the sprites that follow.
+            if (rails_start < collisions.Length &&
+                Collides(rails_start, collisions, new Vector2(position.X, position.Z)))
+            {
+                return;
+            }
+
+            sprite.Draw(layers, camera.WorldToScreen(position),
+                Deco.Entity.Leaf_colors[rng.NextInt() % Deco.Entity.Leaf_colors.Length],
+                (int)DrawLayers.Doodads, 3, 0, scale, 0);
+        }
+
+        /// <summary>
         /// Growth-driven variant: nothing is drawn until percent reaches Chance, no chance roll is
         /// taken and no rails test is made.
         /// </summary>
@@ -221,28 +239,15 @@
 
             for (int i = 0; i < amount; i++)
             {
-                IDrawSpriteEntity sprite = Deco.Entity.Sprite.GetDrawSprite(
-                    rng.NextInt(), rng.NextInt(), ChunkDrawHelper.direction_sprite);
-
-                Vector3 position = new Vector3(tile.X + rng.NextFloat() - 0.5f, 0f,
-                    tile.Y + rng.NextFloat() - 0.5f);
-
-                sprite.Draw(layers, camera.WorldToScreen(position),
-                    Deco.Entity.Leaf_colors[rng.NextInt() % Deco.Entity.Leaf_colors.Length],
-                    (int)DrawLayers.Doodads, 3, 0, camera.Zoom, 0);
+                // The empty span means no rails test.
+                DrawSprite(camera, layers, tile, ref rng,
+                    ReadOnlySpan<CollisionPosition>.Empty, 0, camera.Zoom);
             }
 
             if (camera.Zoom < 1.0f && scaled_offset > 0.1f)
             {
-                IDrawSpriteEntity sprite = Deco.Entity.Sprite.GetDrawSprite(
-                    rng.NextInt(), rng.NextInt(), ChunkDrawHelper.direction_sprite);
-
-                Vector3 position = new Vector3(tile.X + rng.NextFloat() - 0.5f, 0f,
-                    tile.Y + rng.NextFloat() - 0.5f);
-
-                sprite.Draw(layers, camera.WorldToScreen(position),
-                    Deco.Entity.Leaf_colors[rng.NextInt() % Deco.Entity.Leaf_colors.Length],
-                    (int)DrawLayers.Doodads, 3, 0, camera.Zoom * scaled_offset, 0);
+                DrawSprite(camera, layers, tile, ref rng,
+                    ReadOnlySpan<CollisionPosition>.Empty, 0, camera.Zoom * scaled_offset);
             }
         }
     }
